The photograph endpoint labels every stored picture image/jpeg, even when the stored bytes are a PNG, GIF or BMP. Clients that trust the header then save the file under the wrong extension or pick the wrong decoder. The response should carry the content type matching the picture's actual format. JPEG pictures, and anything not recognised, should still be sent as image/jpeg, with the bytes unchanged.

The photograph action wraps dbPhoto.ImageData in a MemoryStream, uses it as the response content and sets ContentType to a literal image/jpeg. Nothing between the stored bytes and the header looks at what those bytes are, so the label is an assumption rather than a fact about the picture. The comment above it says as much: the data goes out unchanged and always under that one label. That holds for JPEG data and is wrong for anything else that has been stored.

The format can be read from the data itself, because the common image formats open with a fixed signature. I prefer that to a stored format column, which would touch the database and still leave existing rows unlabelled, and to re-encoding everything as JPEG, which would lose transparency and animation and cost work on each request. Loading the bytes into an imaging class would also reveal the format, but it decodes a whole picture to learn what a few leading bytes already say. A query parameter would merely push the question onto a client that has less information than the server.

I cover PNG, GIF and BMP, each compared against its leading bytes, and let everything else fall through to image/jpeg. Take data starting 89 50 4E 47 0D 0A 1A 0A: today it leaves as image/jpeg, and with the check it leaves as image/png. Data starting FF D8 FF matches none of the three signatures, so it is image/jpeg both before and after. The fallback matters, since a client that copes today with some format I do not list sees no difference in the header.

The comparison has to tolerate data shorter than a signature. An array holding only 47 49 is shorter than the four-byte GIF signature, so the length test rejects it before any index is read and the answer is image/jpeg rather than an exception. The BMP signature is only two bytes, 42 4D, which makes it the weakest of the three, but it cannot collide with JPEG data, which begins with FF. For GIF I compare the first four bytes, 47 49 46 38, which are common to both the 87a and 89a variants, so one entry serves both.

The body stays as it is, because the stream is still built from the same array and only the header value varies. The comment about the fixed label becomes false and has to be reworded with it. The helpers are private and static, so they do not become routable actions on the controller. A test should pin the content type for one sample of each of the three formats, for a JPEG, for unrecognised bytes and for an array shorter than the signature it begins to match, and should confirm that the returned bytes equal the stored ones. Any client that compares the header with image/jpeg literally will notice the difference for non-JPEG pictures, which is the purpose of the change.

@@ -33,6 +33,39 @@
     [ActionLoggingFilter]
     public class WIEntityController : WebInterfaceControllerBase
     {
+        // Leading bytes that identify the stored image formats other than JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// Gets the media type of an image from its leading bytes.
+        /// </summary>
+        /// <param name="imageData">The image data.</param>
+        /// <returns>The media type, or image/jpeg when the format is not recognised.</returns>
+        private static string GetImageMediaType(byte[] imageData)
+        {
+            if (HasSignature(imageData, PngSignature))
+                return "image/png";
+            if (HasSignature(imageData, GifSignature))
+                return "image/gif";
+            if (HasSignature(imageData, BmpSignature))
+                return "image/bmp";
+            return "image/jpeg";
+        }
+
+        private static bool HasSignature(byte[] imageData, byte[] signature)
+        {
+            if (imageData.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (imageData[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gets the schema of an entity type.
         /// </summary>
@@ -88,10 +121,12 @@
                     return NotFound();
                 }
 
-                // The stored bytes are streamed back unchanged and are always labelled image/jpeg.
+                // The stored bytes are streamed back unchanged and are labelled with the format
+                // their leading bytes show, or image/jpeg when that is not recognised.
                 MemoryStream resultStream = new MemoryStream(dbPhoto.ImageData);
                 response.Content = new StreamContent(resultStream);
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                response.Content.Headers.ContentType =
+                    new MediaTypeHeaderValue(GetImageMediaType(dbPhoto.ImageData));
                 return ResponseMessage(response);
             }
         }
